When a script uses a type name the language does not know, TL2141 says only "Unknown type 'X'" and lists the valid types. The common causes are a typo ("nubmer", "strng"), wrong letter case ("String", "List"), or a name from another language ("int", "boolean", "array", "map"). The message never says which valid type was probably meant. It should name the likely type when one is clearly close enough. For names with no close match, the message should stay exactly as it is today. Scripts that pass today must still pass.

Validate switches on annotation.Name with two literal case patterns, one for the scalar names and one for list and dict. Every other name goes to the default branch. That branch throws "Unknown type '{name}'. Expected any, number, string, bool, none, list<T>, or dict<T>." at the annotation's span. So the list of known names is written out twice, once in the case patterns and once in the message literal. The default branch knows nothing about what the user typed. It gives the same sentence for "nubmer" as for "Foo", and for "String" as for "xyz".

This check is the only place unknown annotations are caught. AnnotationChecker.Check runs it before a script executes, and the interpreter calls Validate and ValidateParameters again at runtime with the same "TL2141" code. Any better diagnosis written here therefore shows up in every path, with nothing to change elsewhere. The fix belongs in the default branch of Validate and in helpers next to it.

I want three kinds of hint, checked in order. First, a name that equals a known type apart from letter case, such as "String", "List" or "NONE", maps straight to the lowercase name. Second, a name another language uses for a type here maps through a small case-insensitive table. Examples are "int", "float" and "double" to number, "str" and "char" to string, "boolean" to bool, "null", "nil" and "void" to none, "array" and "vector" to list, and "map" and "dictionary" to dict. Third, anything else is compared by Levenshtein distance against the known names. The closest one is suggested only if it is within a limit that grows with the length of the name.

I keep the foreign-name table conservative. I leave out "object" and "record" even though they sound like dict. The language has records of its own, and I am not sure dict is the right annotation for them, so a wrong hint there would mislead. The names I do map have only one sensible target among the seven types.

The limit needs care, because short names are where a loose limit gives silly suggestions. I use the larger of 1 and one third of the name's length, and a candidate must be at or under it. Take "ab": its distance to "any" is 2, one substitution and one insertion. With a flat limit of 2, "ab" would draw "did you mean 'any'?", which is noise. Under my rule the limit for "ab" is 1, so it gets no hint. "lst", "dct" and "bol" are each one edit from list, dict and bool, and their limit of 1 admits them. A single-letter name like "T", which someone might write out of generics habit, is at least two edits from every known name, so it gets nothing.

A transposition such as "nubmer" is two edits in plain Levenshtein, since each swapped letter counts as one substitution. The name is six characters, so the limit is two and it still matches number. I considered using Damerau distance so that a swap costs one. Plain Levenshtein with this limit already catches common swaps in names long enough for them to matter, and it is shorter to get right.

For a worked example, take a script with "let n: nubmer = 1". Today it fails with "Unknown type 'nubmer'. Expected any, number, string, bool, none, list<T>, or dict<T>." With the change it fails with the same text plus " Did you mean 'number'?". A script with "list<foo>" fails today at foo's span with "Unknown type 'foo'. Expected …". After the change it produces exactly the same message. "foo" matches no known name apart from letter case and is not in the foreign table. Its closest known name is "bool", two edits away ("foo" to "boo" to "bool"), which is over the limit of 1.

Ties are settled by order. I scan scalars first, then list, then dict, and replace the best candidate only on a strictly smaller distance. So "lict", which is one edit from both list and dict, suggests list. I would rather the result be deterministic than suppress the hint, and the first candidate is as good a guess as the second.

Suggestions need one list of known names, and I don't want a third copy of it. So I move the names into two static arrays, ScalarTypes and ContainerTypes. The switch then uses "case var name when Array.IndexOf(...) >= 0" guards instead of literal or-patterns, and the "Expected …" phrase is built once from the same arrays. The builder produces the scalars joined by commas, then the containers with "<T>" appended, with ", or " before the last item. That gives exactly "any, number, string, bool, none, list<T>, or dict<T>", so the text matches today's character for character. The static field holding that phrase comes after the two arrays, so the initializers run in the right order.

The other branches keep their behaviour. A scalar with an element still throws "Type 'x' takes no element type." A container without one still throws the "requires one element type" message. A container with an element still recurses, so a bad element is still reported at the element's own span, and now with a hint. ValidateParameters is untouched: it calls Validate for each entry and for the return type, so parameter and return annotations get the hint as well. A null name, if one can occur at all, matches neither guard and reaches the default branch. Suggest returns null for it, so the message comes out as it does today.

The only change a caller can observe is that TL2141 messages for unknown names close to a known type end with " Did you mean '…'?". The code, span and exception type stay the same, and every annotation that passes today still passes. The suggested name is always one of the seven real names and never carries "<T>". For "array<number>" the hint says 'list', which reads naturally next to the element the user already wrote. The header comment and Validate's doc comment get a sentence each to describe the hint. Check's doc comment still holds as written.

The implicit usings evidently cover System.Collections.Generic, since IReadOnlyList is used without an import. I use only Dictionary, List, IEnumerable, StringComparer, StringComparison, string, Array.IndexOf and Math from that set and System, and I avoid LINQ so nothing depends on System.Linq being in scope.

Tests should pin down several cases. "nubmer" should suggest number, "String" string, "int" number, "boolean" bool and "array<number>" list. "lict" should suggest list as the tie case. "foo", "ab" and "T" should give exactly the old message with no suffix. An unknown name nested in "dict<strng>" should be reported at the element's span with 'string' suggested. The unchanged "Expected …" text is also worth asserting, because it is now built from the arrays rather than written out.

@@ -1,6 +1,8 @@
 /*
  * Checks type annotations against the types the language has: any, number, string, bool and none
  * take no element type, list and dict take exactly one, and any of them may be nullable.
+ * An unknown type name is reported with the closest known name when one is near enough: a
+ * misspelling, a wrong letter case, or a type name borrowed from another language.
  * TypeAnnotations checks one annotation or one function's parameter and return types;
  * AnnotationChecker applies the same checks to every annotation in a script before it runs.
  */
@@ -8,27 +10,104 @@
 
 internal static class TypeAnnotations
 {
+    private static readonly string[] ScalarTypes = { "any", "number", "string", "bool", "none" };
+    private static readonly string[] ContainerTypes = { "list", "dict" };
+    private static readonly string ExpectedTypes = DescribeExpected();
+
+    /// <summary>
+    /// Names other languages use for the types here, matched without regard to letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> ForeignNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["int"] = "number",
+        ["integer"] = "number",
+        ["long"] = "number",
+        ["float"] = "number",
+        ["double"] = "number",
+        ["decimal"] = "number",
+        ["str"] = "string",
+        ["char"] = "string",
+        ["text"] = "string",
+        ["boolean"] = "bool",
+        ["null"] = "none",
+        ["nil"] = "none",
+        ["void"] = "none",
+        ["unit"] = "none",
+        ["dynamic"] = "any",
+        ["array"] = "list",
+        ["vec"] = "list",
+        ["vector"] = "list",
+        ["seq"] = "list",
+        ["map"] = "dict",
+        ["dictionary"] = "dict",
+        ["hashmap"] = "dict",
+    };
+
     /// <summary>
     /// No annotation passes. The element type is checked as well, so list&lt;foo&gt; fails at
-    /// foo's span.
+    /// foo's span. An unknown name that differs from a known one only in letter case, is another
+    /// language's name for one, or is a few edits away from one gets a hint naming that type.
     /// </summary>
     public static void Validate(TypeAnnotation? annotation, string code)
     {
         if (annotation is null) return;
         switch (annotation.Name)
         {
-            case "any" or "number" or "string" or "bool" or "none":
+            case var name when Array.IndexOf(ScalarTypes, name) >= 0:
                 if (annotation.Element is not null)
                     throw new TeltezoException(code, $"Type '{annotation.Name}' takes no element type.", annotation.Span);
                 break;
-            case "list" or "dict":
+            case var name when Array.IndexOf(ContainerTypes, name) >= 0:
                 if (annotation.Element is null)
                     throw new TeltezoException(code, $"Type '{annotation.Name}' requires one element type, as in {annotation.Name}<T>.", annotation.Span);
                 Validate(annotation.Element, code);
                 break;
             default:
-                throw new TeltezoException(code, $"Unknown type '{annotation.Name}'. Expected any, number, string, bool, none, list<T>, or dict<T>.", annotation.Span);
-        }
+                var suggestion = Suggest(annotation.Name);
+                var message = $"Unknown type '{annotation.Name}'. Expected {ExpectedTypes}.";
+                if (suggestion is not null) message += $" Did you mean '{suggestion}'?";
+                throw new TeltezoException(code, message, annotation.Span);
+        }
+    }
+
+    /// <summary>
+    /// The known type an unknown name most likely means: the one it equals apart from letter case,
+    /// else the one another language's name stands for, else the closest one within a limit that
+    /// grows with the name's length, the earliest in ExpectedTypes order on a tie. Null if none.
+    /// </summary>
+    private static string? Suggest(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        foreach (var known in KnownTypes())
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        if (ForeignNames.TryGetValue(name, out var native)) return native;
+        var lowered = name.ToLowerInvariant();
+        var limit = Math.Max(1, name.Length / 3);
+        string? best = null;
+        var bestDistance = limit + 1;
+        foreach (var known in KnownTypes())
+        {
+            var distance = EditDistance(lowered, known);
+            if (distance < bestDistance)
+            {
+                best = known;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static IEnumerable<string> KnownTypes()
+    {
+        foreach (var name in ScalarTypes) yield return name;
+        foreach (var name in ContainerTypes) yield return name;
+    }
+
+    private static string DescribeExpected()
+    {
+        var names = new List<string>(ScalarTypes);
+        foreach (var container in ContainerTypes) names.Add($"{container}<T>");
+        return string.Join(", ", names.GetRange(0, names.Count - 1)) + ", or " + names[^1];
     }
 
     /// <summary>
@@ -41,6 +120,27 @@
             throw new TeltezoException(code, $"Parameter types do not match the parameters: expected {parameters.Count}, received {parameterTypes.Count}.", span);
         foreach (var type in parameterTypes) Validate(type, code);
         Validate(returnType, code);
+    }
+
+    /// <summary>
+    /// Levenshtein distance: the fewest insertions, deletions and substitutions turning a into b.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
     }
 }
 
